A window shown near a widget can be lined up with the widget's left edge only when it sits below it, using the bottomright gravity. A window cannot line up its right edge with the widget's, and no corner alignment works above the widget. Menus on buttons near the right side of the render area therefore start out overrunning it.

Please accept bottomleft, topright and topleft as well, flipping vertically and placing the tail as bottomright does. Without a widget they should follow bottomright's edge convention. The invalid-gravity message should name every accepted value. Existing gravities must keep their positions.

The set of accepted gravities has one corner form, bottomright. It sets x to nearx, so the window's left edge meets the widget's left edge and the window extends to the right, with y directly below the widget. Nothing mirrors that horizontally or vertically. Passing bottomleft, topright or topleft today falls into the default case of the switch and throws. The message there also mentions only center, left, right, top and bottom, so a caller who mistypes a name never learns that bottomright or the two centred forms exist.

The missing right-edge alignment matters most for a widget close to the right of the render area. Take an area of 800 by 600, a widget at 740, 20 that is 50 wide and 30 high, and a window measuring 200 by 100. With bottomright the present lines give x 740 and y 50, so the window would end at 940, beyond the area. Some later step probably pulls it back inside, but then neither edge lines up with the widget. With bottomleft the new lines give 740 + 50 - 200, which is x 590, and the window ends at 790, exactly on the widget's right edge. The tail direction is Top and the tail coordinate is 790.

I read the second half of the name as the direction in which the window extends, because that is what bottomright already does. So the right-hand names align left edges and the left-hand names align right edges. This also settles the case with no near widget. There bottomright uses x 0, the area's left edge, so topright does the same, while bottomleft and topleft use the area's width minus the measured width. It may look odd that bottomleft without a widget lands at the right side, but the alternative is giving one name two opposite meanings, or moving bottomright, and callers may depend on where that puts them.

For the lower pair I prefer to widen the existing bottomright branch rather than copy it. Only x and the tail coordinate differ between the two; the y calculation and the flip above the widget when y plus the measured height is greater than the area height serve both unchanged. For bottomright itself both conditional expressions choose the old values, 0 or nearx for x and nearx for the tail, so its results do not move.

The upper pair needs a branch of its own, since it starts above the widget and flips below when y is negative. In the example, topleft first gets y 20 - 100 = -80, so it flips to y 50 with direction Top, the same place as bottomleft. If the widget sits at y 550 instead, topleft gives y 450 with direction Bottom, and bottomleft, whose first attempt of 580 would end at 680, flips to that same 450. A window whose top lands exactly on 0 stays above, because the test is strictly less than zero.

The tail has to follow the aligned edge. For bottomleft and topleft that is nearx plus the widget's width; for topright it is nearx, as for bottomright. PopupWidget, DialogWidget and ToolTipWidget all derive from WindowWidget, and whichever of them draws a tail probably copes with one at the window's left extreme already. One at the right extreme still has to be checked by eye, since it is a new position for that drawing code.

None of the new names uses the captured mouse position. A corner alignment is relative to the widget's edges, so the pointer has no part in it, unlike top and bottom. Callers still pass the same three arguments to method_show_near_, and an unknown or null gravity still throws; only the list of names at the end of the message grows.

A test should pin the two widget positions above for each new name, checking x, y, tail direction and tail coordinate, and repeat bottomright to prove that it is untouched. It should also cover the case without a widget, where the left-hand names end flush with the area's right edge and the right-hand ones start at 0, and confirm that a misspelt gravity still throws with a message naming all eleven values.

@@ -108,9 +108,12 @@
                                 case "bottomcenter":
                                 case "bottom":
                                 case "bottomright":
+                                case "bottomleft":
+                                case "topright":
+                                case "topleft":
                                         break;
                         default:
-                                throw new Exception("invalid gravity passed to window.show_near_(): "+gravity+" -- valid values include center, left, right, top, bottom");
+                                throw new Exception("invalid gravity passed to window.show_near_(): "+gravity+" -- valid values include center, left, right, top, topcenter, topleft, topright, bottom, bottomcenter, bottomleft, bottomright");
                         }
 
                         _locprop.Unset();
@@ -248,15 +251,19 @@
                                         }
 	                                _nipplepos = neary + _near.Size.Height / 2;
                                 }
-                        } else if(_gravity == "bottomright") {
-	                        if(_near == null) {
-	                                x = 0;
+                        } else if(_gravity == "bottomright" || _gravity == "bottomleft") {
+	                        // The second half of the name is the direction the window extends in:
+	                        // bottomright aligns left edges, bottomleft aligns right edges.
+	                        if(_near == null) {
+	                                x = _gravity == "bottomleft" ? area.Width - MeasuredWidth : 0;
 	                                y = area.Height - MeasuredHeight;
                                 } else {
-	                                // bottomright aligns the window's left edge with the widget's
-	                                // and places it below, flipping above when it would pass the
-	                                // bottom; the tail sits at the widget's left x.
+	                                // Both place the window below the widget, flipping above when
+	                                // it would pass the bottom; the tail sits at the x of the
+	                                // widget edge that the window is aligned with.
 	                                x = nearx;
+	                                if(_gravity == "bottomleft")
+	                                        x += _near.Size.Width - MeasuredWidth;
 	                                y = neary + _near.Size.Height;
 	                                if(y + MeasuredHeight > area.Height) {
 	                                        y = neary - MeasuredHeight;
@@ -264,7 +271,7 @@
                                         } else {
 	                                        _nippledir = NippleDirection.Top;
                                         }
-	                                _nipplepos = nearx;
+	                                _nipplepos = _gravity == "bottomleft" ? nearx + _near.Size.Width : nearx;
                                 }
                         } else if(_gravity == "bottom") {
 	                        if(_near == null) {
@@ -303,6 +310,25 @@
                                         }
 	                                _nipplepos = nearx + _near.Size.Width / 2;
                                 }
+                        } else if(_gravity == "topright" || _gravity == "topleft") {
+	                        if(_near == null) {
+	                                x = _gravity == "topleft" ? area.Width - MeasuredWidth : 0;
+	                                y = 0;
+                                } else {
+	                                // Same edge alignment as bottomright and bottomleft, but above
+	                                // the widget, flipping below when y would go negative.
+	                                x = nearx;
+	                                if(_gravity == "topleft")
+	                                        x += _near.Size.Width - MeasuredWidth;
+	                                y = neary - MeasuredHeight;
+	                                if(y < 0) {
+	                                        y = neary + _near.Size.Height;
+	                                        _nippledir = NippleDirection.Top;
+                                        } else {
+	                                        _nippledir = NippleDirection.Bottom;
+                                        }
+	                                _nipplepos = _gravity == "topleft" ? nearx + _near.Size.Width : nearx;
+                                }
                         } else if(_gravity == "top") {
 	                        if(_near == null) {
 	                                x = (area.Width - MeasuredWidth) / 2;
